The class membership test says a second school sees neither the student nor the teacher, yet only the student half is checked. After both memberships are turned off, the school-filtered student list and the per-class staff list are never read again, so a stale row there would go unnoticed. Nothing shows either that turning someone off in one class leaves their place in another class alone. Please cover these gaps for students and staff alike, keeping every existing check, so that a membership leaking across schools or vanishing from the wrong class fails the suite.

The header comment promises more than the assertions deliver. It says the Geral lists filter by school and that a second school sees neither the student nor the teacher. The only second-school check calls SelectAlunoTurmaPorTurmaGeral with the id of a freshly made school and expects nothing back. The matching staff call, SelectFuncionarioTurmaPorTurmaGeral, is made with escola.Id, where one row is expected, and with 0 once the link is off, but never with a different school. Half of the stated rule rests on the comment alone.

The checks after the toggles have a similar hole. Four lists are read while both members are active on the student and staff sides, plus the per-student one, but afterwards only three come back: students per class, classes per student, and the Geral staff list. The Geral student list and the per-class staff list are skipped. Since these are separate service calls, they probably run separate queries, and a query that forgets the active flag is exactly the mistake this kind of test is there to catch.

The third gap is about scope. Every membership being toggled belongs to the same turma, so an empty list afterwards fits two behaviours: the toggle switched off that one membership, or it switched off everything the person had. AtivarDesativarAlunoTurma takes the enrolment id, which suggests the first, but no assertion tells the two apart.

Concretely, suppose the staff Geral query ignored its school argument. Asked for the class with the second school's id, it would return one row for professor. Today that call is never made, so the test passes; with the new assertion, Assert.Empty meets one row and fails. Or suppose turning off the enrolment in Turma Sub-9 also cleared the student's enrolment in Turma Sub-11. The present checks still pass, because they only expect empty lists. With the new case, SelectAlunoTurmaPorAluno should return just Turma Sub-11, and an empty result makes Assert.Single fail.

For the first two gaps I extend the existing test, since its data is already in the right state. The second school goes into a local, outraEscola, so both Geral calls are asked about the same school, and the staff link already exists by then because the next staff reads expect it. The scope question gets its own test. Folding a second class into the existing one would turn its Assert.Single on the per-student list into something weaker, and I don't want to loosen any check.

In the new test I put one student and one teacher in two classes rather than two people in one class. That exercises the per-student list with two entries, which never happens today, and it matches the risk directly: the same person, two memberships, one toggle. It relies on the service accepting the same teacher in a second class. The class summary says staff are added once each, which I read as once per class, so I make that wording explicit; if the service actually enforced it across classes, the second insert would show it.

I don't know what order the per-student list comes back in, so I sort the class names before comparing them. Turma Sub-11 sorts ahead of Turma Sub-9 because the character 1 comes before 9, and the expected array follows that. For the class that stays active, I compare the Id of the single Geral row with the id returned by the insert, which pins the surviving membership itself and not merely some row with the right name.

I leave toggling back on alone. The AtivarDesativar names hint that a second call reactivates the membership, but nothing in these checks establishes that, and asserting it would be guessing at the service's contract. The header comment also needs to change, because it speaks of one fresh school for the whole file, while each test now creates its own and the second test works with two classes.

@@ -1,7 +1,8 @@
 /*
- * Checks class membership for students and staff on one fresh school. The student and the teacher
- * are first tied to the school, because the Geral lists filter by school and a second school sees
- * neither of them. Then both are added to the class, read through every list and turned off.
+ * Checks class membership for students and staff, each test on a fresh school. The student and the
+ * teacher are first tied to the school, because the Geral lists filter by school and a second
+ * school sees neither of them. Then both are added to the class, read through every list and turned
+ * off. A second test puts them in two classes and turns them off in only one.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Who is in a class over SOAP: its students (enrolled with InsertAlunoTurma) and its staff
-    /// (InsertFuncionarioTurma, once each), listed per class, per school and per student, and taken
-    /// out of the lists by their toggles.
+    /// (InsertFuncionarioTurma, once each per class), listed per class, per school and per student,
+    /// and taken out of the lists by their toggles, one class at a time.
     /// </summary>
     [Collection("Servidor")]
     public class TurmaMembrosTests
@@ -50,8 +51,10 @@
             var geral = Assert.Single(s.SelectAlunoTurmaPorTurmaGeral(0, turma.Id, empresa.Id, escola.Id).Data);
             // Geral rows carry the enrolment id, the student's id, name and Matricula.
             Assert.Equal(new object[] { matricula, aluno.Id, "Davi", "261" }, new object[] { geral.Id, geral.IdAluno, geral.Nome, geral.Matricula });
-            // A second school sees no students in this class.
-            Assert.Empty(s.SelectAlunoTurmaPorTurmaGeral(0, turma.Id, empresa.Id, Web.Escola(empresa).Id).Data);
+            // A second school sees neither the students nor the staff of this class.
+            var outraEscola = Web.Escola(empresa);
+            Assert.Empty(s.SelectAlunoTurmaPorTurmaGeral(0, turma.Id, empresa.Id, outraEscola.Id).Data);
+            Assert.Empty(s.SelectFuncionarioTurmaPorTurmaGeral(0, turma.Id, empresa.Id, outraEscola.Id).Data);
             Assert.Equal("Turma Sub-9", Assert.Single(s.SelectAlunoTurmaPorAluno(aluno.Id, 0, empresa.Id).Data).Turma.Nome);
             Assert.Equal(professor.Nome, Assert.Single(s.SelectFuncionarioTurmaPorTurma(0, empresa.Id, turma.Id).Data).Usuario.Nome);
             var funcionario = Assert.Single(s.SelectFuncionarioTurmaPorTurmaGeral(0, turma.Id, empresa.Id, escola.Id).Data);
@@ -61,9 +64,40 @@
             Assert.True(s.AtivarDesativarFuncionarioTurma(vinculo, 0, empresa.Id).Sucesso);
             Assert.Empty(s.SelectAlunoTurmaPorTurma(0, empresa.Id, turma.Id).Data);
             Assert.Empty(s.SelectAlunoTurmaPorAluno(aluno.Id, 0, empresa.Id).Data);
+            Assert.Empty(s.SelectAlunoTurmaPorTurmaGeral(0, turma.Id, empresa.Id, escola.Id).Data);
+            Assert.Empty(s.SelectFuncionarioTurmaPorTurma(0, empresa.Id, turma.Id).Data);
             // Even with 0 as the school, the Geral staff list is empty once the link is turned
             // off.
             Assert.Empty(s.SelectFuncionarioTurmaPorTurmaGeral(0, turma.Id, empresa.Id, 0).Data);
         }
+
+        [Fact]
+        public void DesativarEmUmaTurmaMantemOsMembrosNaOutra()
+        {
+            var s = Web.Servico();
+            var empresa = Cadastro.Empresa();
+            var escola = Web.Escola(empresa);
+            var sub9 = Cadastro.Salvar(new Turma { Nome = "Turma Sub-9", IdCliente = escola.Id, IdEmpresa = empresa.Id });
+            var sub11 = Cadastro.Salvar(new Turma { Nome = "Turma Sub-11", IdCliente = escola.Id, IdEmpresa = empresa.Id });
+            var aluno = Cadastro.Salvar(new Aluno { Nome = "Lia", Matricula = "262", IdEmpresa = empresa.Id, IdTipoAluno = 8900 });
+            Cadastro.Salvar(new AlunoCliente { IdAluno = aluno.Id, IdCliente = escola.Id });
+            var professor = Cadastro.Usuario(empresa, "senha");
+            Cadastro.Salvar(new UsuarioCliente { IdUsuario = professor.Id, IdCliente = escola.Id });
+
+            var matriculaSub9 = Web.Id(s.InsertAlunoTurma(new AlunoTurmaDTO { IdAluno = aluno.Id, IdTurma = sub9.Id }));
+            var matriculaSub11 = Web.Id(s.InsertAlunoTurma(new AlunoTurmaDTO { IdAluno = aluno.Id, IdTurma = sub11.Id }));
+            var vinculoSub9 = Web.Id(s.InsertFuncionarioTurma(new FuncionarioTurmaDTO { Idusuario = professor.Id, IdTurma = sub9.Id }));
+            var vinculoSub11 = Web.Id(s.InsertFuncionarioTurma(new FuncionarioTurmaDTO { Idusuario = professor.Id, IdTurma = sub11.Id }));
+            Assert.Equal(new[] { "Turma Sub-11", "Turma Sub-9" }, s.SelectAlunoTurmaPorAluno(aluno.Id, 0, empresa.Id).Data.Select(a => a.Turma.Nome).OrderBy(n => n));
+
+            Assert.True(s.AtivarDesativarAlunoTurma(matriculaSub9, 0, empresa.Id).Sucesso);
+            Assert.True(s.AtivarDesativarFuncionarioTurma(vinculoSub9, 0, empresa.Id).Sucesso);
+            // Each toggle takes one membership, so both people stay in the other class.
+            Assert.Empty(s.SelectAlunoTurmaPorTurma(0, empresa.Id, sub9.Id).Data);
+            Assert.Empty(s.SelectFuncionarioTurmaPorTurma(0, empresa.Id, sub9.Id).Data);
+            Assert.Equal("Turma Sub-11", Assert.Single(s.SelectAlunoTurmaPorAluno(aluno.Id, 0, empresa.Id).Data).Turma.Nome);
+            Assert.Equal(matriculaSub11, Assert.Single(s.SelectAlunoTurmaPorTurmaGeral(0, sub11.Id, empresa.Id, escola.Id).Data).Id);
+            Assert.Equal(vinculoSub11, Assert.Single(s.SelectFuncionarioTurmaPorTurmaGeral(0, sub11.Id, empresa.Id, escola.Id).Data).Id);
+        }
     }
 }
